The bill transfer page sends whatever is in the target field straight to the register. An empty or mistyped target number silently becomes 0 and is sent. A transfer to the very table it comes from, or with no article rows listed at all, also goes out. Because a transfer moves money between bills, one wrong tap is costly. The page should catch these cases itself and tell the waiter what is wrong. Before sending, it should show the source, the target and the number of listed items and ask for confirmation. Pressing Enter in the target field should work like the transfer button.

Today UebertragenClicked starts with double.TryParse(EntryNach.Text, out double NachTisch) and ignores the result. The comment above it even says so: if the entry cannot be parsed, NachTisch is 0 and that value is sent. The button is then disabled and FNK.Transfer is awaited with that number. The Wo code comes from NachWoListe at the picker's selected index. Nothing compares the target with VonTisch and VonWo. Nothing asks whether the rows shown in TransferListView are really what the waiter means to move.

The cause is simple. The page treats the register as the only place that judges a transfer. Whether the register rejects table 0 or a transfer onto itself has to be checked. Even if it does, the waiter gets a server message for a mistake the page could have named directly, and a round trip is spent on it. If it does not reject them, items land on a bill that should not exist, or the same bill is rewritten.

Take two examples with source Tisch 5, Wo 1 and two listed rows. Entry "abc" sends a transfer to number 0 with Wo 1 today. With the new check, nothing is sent. The alert reads "Ungültige Nummer: abc" and the button is enabled again. Entry "5" with Tisch selected sends a transfer from 5 to 5 today. With the new check, the alert says "Quelle und Ziel sind gleich". Entry "12" passes the check. It then brings up "2 Position(en) von … nach … übertragen?", where both places are formatted by Definitionen.WoText. Only "Ja" sends the transfer.

I put the checks in one private method, TransferPruefen. It returns false with a German message, in the style of the existing "Transfer" alerts. Through out parameters it also hands back the parsed NachTisch and the NachWo code. The click handler then uses the same values for the question and for FNK.Transfer and does not look them up twice. The order of checks is fixed. It starts with no listed rows, then an empty or blank entry, then a number that does not parse, then a number not above 0, and last a target equal to the source. Each check makes sense only once the one before has passed. The blank-entry message names the selected target type through NachWoListe's Bezeichnung, so the waiter reads "Bitte die Nummer für Zimmer eingeben" and not a generic text.

For the row count I use what the page lists, not the raw Artikel list. The constructor already builds the display strings with the filter on IsArtikel and the selection rule. I keep that list in a local, hand it to TransferListView and store its Count in a new field AnzahlPositionen. The count in the question then matches the rows on screen, with selected quantities when a selection exists and full quantities when none does. ArtikelTransfer itself is still sent whole, as before, because the register applies the selection. I leave that as it is, since it is the protocol with the register.

The alternative the code suggests is to let TryParse's false result simply stop the handler. That would cover only the parse case, and silently, which is worse than now for the waiter. Another option is to keep the button disabled while the entry is invalid, by watching TextChanged. That also gives no reason and would still need the same-place rule. An explicit check with a message, followed by a confirmation, covers every case and tells the waiter why.

The button handling needs care, because there are now more ways to stay on the page. Today the button is re-enabled only in the catch. With an invalid target or a "Nein" answer, the handler returns early. I add a flag that is set once the register has accepted the transfer. A finally block then re-enables the button on every path where that flag is not set. The catch keeps showing the register message with '|' turned into line breaks, but no longer re-enables the button itself. I set the flag before PopAsync. If the pop itself failed, the button stays off, so an already booked transfer cannot be sent a second time.

The Enter key comes from subscribing EntryNach.Completed to UebertragenClicked at the end of the constructor; the signature already fits. Enter can be pressed while a check, a question or a transfer is still awaited. So the handler now returns at once when the button is already disabled, which makes the disabled button the single guard for both ways in. After an invalid target, the entry gets focus again so the waiter can retype directly.

Some edge cases. Tisch 5 with Wo 1 and target 5 as Zimmer is allowed, because the Wo codes differ. Only an exact match of both counts as the same place. Comparing the doubles with == is fine here, since both come from parsed or passed numbers, not from arithmetic. A negative number or "0" is refused as "not above 0". I take that table, room and guest numbers are probably always positive. Leading and trailing spaces parse as before, because TryParse allows them. If no rows are listed, the waiter gets "Keine Artikel zum Übertragen" and nothing is sent. The caller polls SeiteOffen. It stays true on every path that keeps the page open, and it is cleared on success, back and cancel exactly as before.

Outside the handler, the file header comment must describe the checks, the question and the Enter key. The comment about a 0 being sent is removed with the code it described. The picker comment about Wo codes stays true. The constructor's listing comment stays true, because the display list is unchanged.

A test should pin down four things. Unparseable, blank, zero and negative entries never reach FNK.Transfer and show their own messages. The same number with the same Wo code is refused, but with a different Wo code it is accepted. "Nein" sends nothing and leaves the button enabled. A quick Enter followed by a tap sends at most one transfer.

@@ -1,10 +1,12 @@
 /*
  * Page that moves items of an open bill from one table, room or guest to another place. The
  * constructor lists the items that will move, shows the source and amount, and offers target types
- * according to the logged-in waiter's rights. Uebertragen sends the full item list, the target and
- * the global bill printer number to the register. On success it closes the page; on failure it
- * shows the register's message. SeiteOffen is cleared on every exit shown here: back button,
- * cancel and a successful transfer.
+ * according to the logged-in waiter's rights. Uebertragen first checks that items are listed and
+ * that the target number is above 0 and differs from the source, then asks the waiter to confirm.
+ * Only then does it send the full item list, the target and the global bill printer number to the
+ * register. On success it closes the page; on a failed check or a refused transfer it shows the
+ * message. The Enter key of the target entry starts the same transfer. SeiteOffen is cleared on
+ * every exit shown here: back button, cancel and a successful transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private int VonWo;
         private List<DatenTisch> ArtikelTransfer;
         /// <summary>
+        /// Number of rows listed in TransferListView, shown in the confirmation question.
+        /// </summary>
+        private int AnzahlPositionen;
+        /// <summary>
         /// Filled in the same order as the picker items, so the picker's selected index selects the
         /// matching Wo number here.
         /// </summary>
@@ -40,8 +46,10 @@
             // Example: A has Menge 3 and SelMenge 0, B has Menge 2 and SelMenge 1. Because a
             // selection exists, only "1x B" is listed. Without any selection, "3x A" and "2x B"
             // are listed. Rows that are not articles never appear.
-            TransferListView.ItemsSource = Artikel.Where(Pos => Pos.IsArtikel && (!Ausgewaehlt || Pos.SelMenge != 0))
+            List<string> Positionen = Artikel.Where(Pos => Pos.IsArtikel && (!Ausgewaehlt || Pos.SelMenge != 0))
                 .Select(Pos => String.Format("{0}x {1}", Ausgewaehlt ? Pos.SelMenge : Pos.Menge, Pos.ArtText)).ToList();
+            TransferListView.ItemsSource = Positionen;
+            AnzahlPositionen = Positionen.Count;
             // Amount is formatted as currency in the current culture, after the source place text.
             labSumme.Text = String.Format("{0} {1:C}", Definitionen.WoText(Tisch, Wo), Betrag);
 
@@ -57,6 +65,46 @@
             }
             // Defaults to Tisch, which is always the first entry.
             PickerNachWo.SelectedIndex = 0;
+            // Enter in the target entry works like the Uebertragen button.
+            EntryNach.Completed += UebertragenClicked;
+        }
+
+        /// <summary>
+        /// Checks the items and the target before anything is sent. Returns false with a message
+        /// for the waiter when nothing is listed, when the target number is missing, not a number
+        /// or not above 0, or when the target is the source itself.
+        /// </summary>
+        private bool TransferPruefen(out double NachTisch, out int NachWo, out string Fehler)
+        {
+            NachTisch = 0;
+            NachWo = NachWoListe[PickerNachWo.SelectedIndex].Nummer;
+            Fehler = null;
+            if (AnzahlPositionen == 0)
+            {
+                Fehler = "Keine Artikel zum Übertragen";
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(EntryNach.Text))
+            {
+                Fehler = String.Format("Bitte die Nummer für {0} eingeben", NachWoListe[PickerNachWo.SelectedIndex].Bezeichnung);
+                return false;
+            }
+            if (!double.TryParse(EntryNach.Text, out NachTisch))
+            {
+                Fehler = String.Format("Ungültige Nummer: {0}", EntryNach.Text);
+                return false;
+            }
+            if (NachTisch <= 0)
+            {
+                Fehler = "Die Nummer muss größer als 0 sein";
+                return false;
+            }
+            if (NachWo == VonWo && NachTisch == VonTisch)
+            {
+                Fehler = "Quelle und Ziel sind gleich";
+                return false;
+            }
+            return true;
         }
 
         protected override bool OnBackButtonPressed()
@@ -73,19 +121,31 @@
 
         async void UebertragenClicked(object sender, EventArgs e)
         {
-            // If the entry cannot be parsed, NachTisch is 0 and that value is sent.
-            double.TryParse(EntryNach.Text, out double NachTisch);
+            // Also reached by Enter in EntryNach, so a running check or transfer is not started again.
+            if (!UebertragenButton.IsEnabled) return;
 
-            // Disabled while the transfer is awaited so a second tap cannot send it twice. It is
-            // re-enabled only on failure, because success leaves the page.
+            // Disabled while the check, the question and the transfer are awaited so a second tap
+            // cannot send it twice. It is re-enabled on every way that stays on the page.
             UebertragenButton.IsEnabled = false;
+            bool Erledigt = false;
             try
             {
+                // Ungültiges oder gleiches Ziel wird nicht an die Kasse geschickt
+                if (!TransferPruefen(out double NachTisch, out int NachWo, out string Fehler))
+                {
+                    await DisplayAlert("Transfer", Fehler, "OK");
+                    EntryNach.Focus();
+                    return;
+                }
+                string Frage = String.Format("{0} Position(en) von {1} nach {2} übertragen?", AnzahlPositionen, Definitionen.WoText(VonTisch, VonWo), Definitionen.WoText(NachTisch, NachWo));
+                if (!await DisplayAlert("Transfer", Frage, "Ja", "Nein")) return;
+
                 JalmeBex.Funk.Uebertragen FNK = new JalmeBex.Funk.Uebertragen();
                 // A refused transfer arrives as an exception whose message uses '|' as line
                 // separator. The catch shows that message with the separators turned into line
                 // breaks.
-                await FNK.Transfer(VonTisch, VonWo, NachTisch, NachWoListe[PickerNachWo.SelectedIndex].Nummer, Global.GlobalerRechnungsDrucker.Nr, ArtikelTransfer);
+                await FNK.Transfer(VonTisch, VonWo, NachTisch, NachWo, Global.GlobalerRechnungsDrucker.Nr, ArtikelTransfer);
+                Erledigt = true;
                 SeiteOffen = false;
                 await Navigation.PopAsync();
             }
@@ -93,8 +153,11 @@
             {
                 // Meldung der Kasse
                 await DisplayAlert("Transfer", ex.Message.Replace("|", "\n"), "OK");
-                // Allows another attempt after the message is dismissed.
-                UebertragenButton.IsEnabled = true;
+            }
+            finally
+            {
+                // Allows another attempt unless the register has accepted the transfer.
+                if (!Erledigt) UebertragenButton.IsEnabled = true;
             }
         }
     }
